In the designer, the fallback container offers only the basic formatter, so any control that asks for another service there gets an exception instead of a preview. Code that owns such controls should be able to supply its own sample parts for design time, before or after the container is first used. Supplying the same part twice must be harmless, and the running application must not be affected.

SetupDesignTimeContainer builds a local AggregateCatalog, puts a TypeCatalog for BasicFormatter in it and wraps it in a CompositionContainer. Since the catalog is a local variable, nothing outside the method can add to it, and the list of types is fixed in this assembly. Views in the GUI project fetch services directly: ServiceView, for example, calls GetExportedValue for IEventDispatcher. BasicFormatter probably does not export that contract, so in the designer the lookup finds no match and MEF throws. The core project cannot sensibly name sample types that belong to the GUI, so the parts have to come from the caller.

I make the catalog a static field and add a public RegisterDesignTimeParts that takes part types. An AggregateCatalog reports changes to the containers built on it, so a part registered after the container exists still becomes available, and one registered earlier is simply there when the container is built. Letting callers replace the whole container would be the other obvious route, but the assignment is meant for bootstrap, and every caller would then have to remember to include BasicFormatter. Adding parts to one shared catalog lets several controls contribute independently. SetupDesignTimeContainer registers BasicFormatter through the same method, so there is one path for all parts.

Duplicates matter most. A control would probably register its samples from a static constructor, and two controls may well need the same sample. Two catalogs holding the same type would give two exports for one contract, and GetExportedValue wants exactly one. I therefore keep a HashSet of registered types and skip those already in it, which also covers a caller who passes BasicFormatter. The type goes into the set only after the catalog has accepted it, because MEF can refuse a change that would break parts already composed; a refused type must stay open for another try. Two different types exporting the same contract remain an ambiguity for the caller to avoid.

Take a sample class marked as an export of IEventDispatcher. Today there is nowhere to hand it in, and GetExportedValue for IEventDispatcher throws in the designer. With the new method, registering that class once or twice leaves a single export, and the same lookup returns the sample instance. With no registration at all, the container holds BasicFormatter alone, as it does now. Outside design mode IsInDesignTime is false, so the method returns before touching the catalog, and a registration in a control's static constructor costs almost nothing at runtime.

The header comment says that the designer container holds BasicFormatter alone, which stops being true, so it needs new wording, and HashSet needs its namespace import. A test should run in design mode and pin down registration before and after the first container access, a repeated registration that still resolves to one export, and BasicFormatter remaining available. Outside design mode it should check that registering leaves the container unset. How a test host switches design mode on still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide MEF container as static state. Bootstrapper sets it once, and the static
  * helpers read it, doing nothing or returning null while it is unset. In the designer, where no
- * bootstrap runs, the getter instead builds a small container that holds BasicFormatter alone.
+ * bootstrap runs, the getter instead builds a small container that holds BasicFormatter and the
+ * parts that were handed to RegisterDesignTimeParts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -60,12 +62,34 @@
 
         public static bool IsInDesignTime => DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject());
 
+        // Parts offered in the designer. The catalog is shared with the design time container, so
+        // parts that are registered after its creation are picked up as well.
+        private static readonly AggregateCatalog designTimeCatalog = new AggregateCatalog();
+        private static readonly HashSet<System.Type> designTimeParts = new HashSet<System.Type>();
+
+        /// <summary>
+        /// Offers additional exported types, e.g. sample services, to controls shown in the designer.
+        /// Does nothing at runtime. Types that are already registered are skipped.
+        /// </summary>
+        public static void RegisterDesignTimeParts(params System.Type[] partTypes)
+        {
+            if (!IsInDesignTime)
+                return;
+            foreach (var partType in partTypes)
+            {
+                // A second catalog for the same type would make its exports ambiguous.
+                if (designTimeParts.Contains(partType))
+                    continue;
+                designTimeCatalog.Catalogs.Add(new TypeCatalog(partType));
+                // Remembered only now, as MEF may reject the change to the catalog.
+                designTimeParts.Add(partType);
+            }
+        }
+
         private static void SetupDesignTimeContainer()
         {
-            var aggregateCatalog = new AggregateCatalog();
-            TypeCatalog typeCatalog = new TypeCatalog(typeof(BasicFormatter));
-            aggregateCatalog.Catalogs.Add(typeCatalog);
-            container = new CompositionContainer(aggregateCatalog);
+            RegisterDesignTimeParts(typeof(BasicFormatter));
+            container = new CompositionContainer(designTimeCatalog);
         }
     }
 }
